Parsing a render material whose id is not yet in the material cache does more work than it needs to. Plain and double-sided host materials are never stored there, so every parse of one asks the host for its type twice and works out the Eltador material's own type id again, and the children of double-sided materials add to that. Exports probably parse materials many times over, so this repeats constantly. Make these parses cheaper. Every call must keep returning the same result, with the same cached objects and the same order of checks.

ParseMaterial has a fast route and a slow one. When the id is already in `_materials`, the dictionary lookup answers and nothing else is asked of the material. When it misses, the code checks whether the material is an Eltador material and then whether it is double-sided. Only Eltador materials are ever put in the dictionary, so a plain or double-sided host material takes the slow route on every call, however often the same id comes back.

The slow route repeats itself. `IsEltadorMaterial` reads `TypeId` from the render material and compares it with `typeof(EltadorRenderMaterial).GUID`. If that fails, `IsDoubleSidedMaterial` reads `TypeId` from the same object a second time. The existing comment says these materials are native parts, so each read probably crosses into the host. The `GUID` property on a `Type` is a reflection query, and it is evaluated afresh on each check although its answer cannot change while the process runs.

Two export sessions in the program call ParseMaterial, and at least one of them passes the material's own `RenderHash` as the id. They probably do so for every material or object they walk through, which makes the miss route a hot one in scenes that mostly use ordinary host materials. I have no measurements, so I claim only that redundant work goes away, not how much time that saves.

The smallest sound remedy is to do each of these things once. The Eltador type id becomes a static readonly `Guid`, resolved one time for the class. In ParseMaterial the lookup stays first, and only after it misses do I read `renderMaterial.TypeId` into a local that serves both comparisons. The double-sided check then takes that type id instead of the material. Reading it before the lookup would be simpler to write, but it would add a host read to the hit route, which has none today.

That ordering is why `TryGetEltadorMaterial` has to come apart. It bundles the lookup, the type check and the creation into one call, so it has no way to hand the type id it read back to ParseMaterial. I could add another out parameter, but on a hit it would have nothing meaningful to hold. Instead, the lookup and the comparison sit with the callers, and `AddEltadorMaterial` keeps the part worth sharing: wrapping the host material, storing it and returning it.

A more tempting step is to remember whole parsed results for double-sided and plain materials too. I decide against it. Today a double-sided material has its front and back fetched on each parse, so the result reflects the object that was passed in. Storing results by id would return an older answer if the same id arrived with a different host material, and it would keep host objects alive for as long as the cache lives. That is a change of behaviour, not just of cost. I also leave `ContentUuids.DoubleSidedMaterialType` where it is: it belongs to the host library, and it is compared only once per miss of this kind anyway.

Take a plain host material with id 17. Under the present lines the lookup misses, `TypeId` is read, the `GUID` property is queried, the comparison fails, and `TypeId` is read again for the double-sided check: two type reads and one reflection query, every time. Under the new lines the lookup misses, `TypeId` is read once, and both comparisons use the local and the stored value. It still falls through to the plain wrapper.

Now take a double-sided material with id 40, whose front is an Eltador material hashing to 7 and whose back is a plain one hashing to 9. The first parse today reads `TypeId` four times, twice for the outer material and once per child, and queries `GUID` three times. Afterwards it is three reads, and no queries beyond the single static initialisation. On the next parse the front hits under 7, so today's three reads become two. The front is still the same cached object on both calls.

The child path needs care around null. A missing slot gives a null child and id 0, and the dictionary is still consulted with that id, so I keep that lookup rather than returning early. The comparison keeps its null-conditional, so a null child compares unequal and is returned as is. The comment there names `IsEltadorMaterial`, which no longer exists, so its wording has to follow. Front is still resolved before back, and each child does its own lookup just before any add, so two Eltador children with the same hash still share one object and never trigger a duplicate key.

Tests should pin results rather than cost: a known id returns the stored object even when a different material is passed, an Eltador material parsed twice under one id yields the same object, equal child hashes give one shared child, and a missing slot gives null with id 0. Real render materials probably need the host running, so some of these may have to be integration tests.

@@ -7,6 +7,7 @@
  */
 namespace Eltador.Rhino.Plugin.Materials
 {
+	using System;
 	using System.Collections.Generic;
 	using global::Rhino.Render;
 
@@ -16,6 +17,12 @@
 	/// </summary>
 	public class EltadorRenderMaterialCache
 	{
+		/// <summary>
+		/// The type id of Eltador's own material. Type.GUID is a reflection query, so it is resolved
+		/// once here instead of on every type check.
+		/// </summary>
+		private static readonly Guid EltadorMaterialTypeId = typeof(EltadorRenderMaterial).GUID;
+
 		/// <summary>
 		/// Keyed by the caller's id for top-level materials and by RenderHash for double-sided
 		/// children. Entries are only ever added, never replaced or removed.
@@ -54,12 +61,20 @@
 			// The order of checks matters. An id already in the cache returns its stored material
 			// even if the passed material differs. Only materials that are neither own-type nor
 			// double-sided fall through to the plain wrapper at the end.
-			if (TryGetEltadorMaterial(idToBeAdded, renderMaterial, out var eltadorMaterial))
+			if (_materials.TryGetValue(idToBeAdded, out var eltadorMaterial))
 			{
 				return ParsedRhinoMaterial.CreateSimpleMaterial(idToBeAdded, eltadorMaterial);
 			}
 
-			if (TryGetDoubleSidedMaterial(idToBeAdded, renderMaterial, out var parsedDoubledSidedMaterial))
+			// Reading the type id asks the host, so it is done only after the lookup has missed, and
+			// once for both checks below.
+			var typeId = renderMaterial.TypeId;
+			if (typeId == EltadorMaterialTypeId)
+			{
+				return ParsedRhinoMaterial.CreateSimpleMaterial(idToBeAdded, AddEltadorMaterial(idToBeAdded, renderMaterial));
+			}
+
+			if (TryGetDoubleSidedMaterial(idToBeAdded, renderMaterial, typeId, out var parsedDoubledSidedMaterial))
 			{
 				return parsedDoubledSidedMaterial;
 			}
@@ -67,37 +82,19 @@
 			return ParsedRhinoMaterial.CreateSimpleMaterial(idToBeAdded, renderMaterial);
 		}
 
-		private bool TryGetEltadorMaterial(uint idToBeAdded, RenderMaterial renderMaterial, out EltadorRenderMaterial eltadorRenderMaterial)
+		private EltadorRenderMaterial AddEltadorMaterial(uint idToBeAdded, RenderMaterial renderMaterial)
 		{
-			// The lookup comes before the type check, so the Add below never meets an existing
-			// key.
-			if (_materials.TryGetValue(idToBeAdded, out eltadorRenderMaterial))
-			{
-				return true;
-			}
-
-			if (IsEltadorMaterial(renderMaterial))
-			{
-				// We can't easily copy the Rhino render material into the Eltador render material, because they are
-				// native parts. Therefore we create a new Eltador render material and add it the cache.
-				eltadorRenderMaterial = new EltadorRenderMaterial(renderMaterial);
-				_materials.Add(idToBeAdded, eltadorRenderMaterial);
-				return true;
-			}
-
-			return false;
+			// Callers look the id up first, so the Add below never meets an existing key.
+			// We can't easily copy the Rhino render material into the Eltador render material, because they are
+			// native parts. Therefore we create a new Eltador render material and add it the cache.
+			var eltadorRenderMaterial = new EltadorRenderMaterial(renderMaterial);
+			_materials.Add(idToBeAdded, eltadorRenderMaterial);
+			return eltadorRenderMaterial;
 		}
 
-		private bool IsEltadorMaterial(RenderMaterial renderMaterial)
+		private bool TryGetDoubleSidedMaterial(uint idToBeAdded, RenderMaterial renderMaterial, Guid typeId, out ParsedRhinoMaterial parsedRhinoMaterial)
 		{
-			// The null-conditional makes a null material compare unequal, so the result is false
-			// rather than an exception.
-			return renderMaterial?.TypeId == typeof(EltadorRenderMaterial).GUID;
-		}
-
-		private bool TryGetDoubleSidedMaterial(uint idToBeAdded, RenderMaterial renderMaterial, out ParsedRhinoMaterial parsedRhinoMaterial)
-		{
-			if (IsDoubleSidedMaterial(renderMaterial))
+			if (IsDoubleSidedMaterial(typeId))
 			{
 				var frontMaterial = GetFrontMaterial(renderMaterial, out var frontMaterialId);
 				var backMaterial = GetBackMaterial(renderMaterial, out var backMaterialId);
@@ -109,10 +106,10 @@
 			return false;
 		}
 
-		private bool IsDoubleSidedMaterial(RenderMaterial renderMaterial)
+		private bool IsDoubleSidedMaterial(Guid typeId)
 		{
 			// Rhino returns the same type id for general double sided materials and Eltador double sided materials.
-			return renderMaterial.TypeId == ContentUuids.DoubleSidedMaterialType;
+			return typeId == ContentUuids.DoubleSidedMaterialType;
 		}
 
 		private RenderMaterial GetBackMaterial(RenderMaterial doubleSidedMaterial, out uint backMaterialId)
@@ -127,13 +124,18 @@
 
 		private RenderMaterial GetChildMaterial(RenderMaterial doubleSidedMaterial, string slotName, out uint childMaterialId)
 		{
-			// A missing slot yields null and therefore id 0. The lookup then finds nothing and
-			// IsEltadorMaterial returns false for null, so the null child is returned as is.
+			// A missing slot yields null and therefore id 0. The lookup then finds nothing and the
+			// null-conditional type check compares unequal, so the null child is returned as is.
 			var childMaterial = (RenderMaterial)doubleSidedMaterial.FindChild(slotName);
 			childMaterialId = childMaterial?.RenderHash ?? 0; // We need the original material to get the correct id.
-			if (TryGetEltadorMaterial(childMaterialId, childMaterial, out var cachedChildMaterial))
+			if (_materials.TryGetValue(childMaterialId, out var cachedChildMaterial))
 			{
 				return cachedChildMaterial;
+			}
+
+			if (childMaterial?.TypeId == EltadorMaterialTypeId)
+			{
+				return AddEltadorMaterial(childMaterialId, childMaterial);
 			}
 
 			return childMaterial;
